The basketball decoder reads its packet through bare byte numbers and hex masks spread across the whole decode routine, and the rule for the score hundreds digit is written out twice, once for each team. Checking a field against the packet layout, or changing the scoring rule, means hunting through every assignment and keeping two long expressions in step. The layout the code relies on should be stated in one place, and the hundreds rule should exist once for both teams. Every packet must still decode to exactly the same scoreboard values, including the blank hundreds digit beside "99".

The decoder's whole job is to map positions and bits to scoreboard fields, yet the code never states that map as a whole. Positions appear as literals such as `packet[4]`, `packet[10]` and `packet[14]`, and byte 15 is masked with 0x40, 0x20, 0x10, 0x04 and 0x02 in five separate expressions. To find out which byte feeds which field, I have to read all the assignments and assemble the layout in my head.

The second problem is the hundreds digit. The home and guest expressions are the same rule with a different mask and different properties: the flag yields '1' unless both lower digits are '9', and otherwise the result is a blank. Each copy also carries the same trailing remark about scores above 199. If that limit ever needs attention, someone has to change two long lines identically, and a slip in one would make the two teams behave differently.

I want the positions and masks declared together as private constants next to `_sport`. Fields with more than one character get a starting position only: the game clock starts at 0, the home score at 6, the guest score at 8 and the shot clock at 10. Later characters are reached by adding an offset. That reflects how the bytes are grouped, and it avoids a separate name for a byte whose meaning depends on the layout.

That last point matters for the two clocks. Byte 0 is the tens of seconds in the '.' layout and the tens of minutes in the ':' layout. Likewise byte 10 is shot clock ones when 0x40 is set and shot clock tens when it is not. A name such as "minutes tens" would be wrong half of the time, whereas `ClockIndex` and `ShotClockIndex` stay true in both branches, and the assignments themselves show what each character means there.

For the flags I prefer plain integer constants over an enum. The present expressions already mask a byte with an integer and compare the result with zero, so constants slot in without a cast and without altering how the test is evaluated. An enum would need a conversion of the flag byte at every use, for five bits that nobody outside this class has to name.

The hundreds rule becomes a small static method, `GetScoreHundreds`, which takes the packet, the mask and the two lower digits. I considered passing in a position and letting it read the digits itself, but the caller has just stored them in `_sport`, and the present code also compares the stored values. Handing those over keeps the comparison on the same data and avoids converting the bytes a second time. The explanation of the "99" case moves to that method, along with the remark about 199.

I do not go further and split `Decode` into one method per clock. The two clock branches are short, each assigns different properties, and neither is duplicated, so moving them would shift a good deal of code without removing a repeated rule. The hundreds digit is the one piece of logic that really exists twice, and it is the one that earns a method.

Take a packet whose first four characters are "45 7" and whose byte 15 is 0x64, with "93" at bytes 10 and 11 and "07" as the home score. Today `GetClockMode` sees 0x04 and a blank at byte 2 and returns '.', so the clock has zero minutes, seconds '4' and '5', and tenths '7'. Bit 0x40 gives a blank shot clock tens digit, then '9' and '3'. Bit 0x20 gives a home hundreds digit of '1', so the score reads 107. With the constants, `ClockIndex + 2` is still byte 2, `ClockIndex + 3` is byte 3 and `ShotClockIndex + 1` is byte 11, so each of those values comes out the same.

The other case worth working through is a guest score of "99" with 0x10 set. The present guest expression finds the flag set, finds both digits equal to '9', and gives a blank hundreds digit. The shared method receives `GuestHundredsFlag`, '9' and '9' and returns a blank too. With "98" the suppression does not apply, and both forms give '1', so the score is 198. I am deliberately leaving the suppression alone: whether the console really means 199 there is a question about the protocol, not about how this code is arranged.

Failure behaviour has to hold as well. `GetClockMode` still indexes the flag byte before it looks at the clock character, so a packet that is too short to have a byte 15 still fails there on indexing. The constants are private and the constructor keeps its empty parameter list, which matters because the `BlueVane_Basketball` registration builds the protocol with `new BasketballDecoder()`.

Some comments near the changed code still quote numbers, such as the one saying that flag 0x40 switches the shot clock digits and the one tying 0x02 to the horn. Since no value changes, they remain true, and they are useful for comparing the code with a captured packet. The two comments on the hundreds bits are different: they describe a rule that now lives elsewhere, so their content belongs with the method instead of at the call sites.

A test should pin every output field for packets with distinct characters in bytes 0 to 14, because a swapped position is the likeliest mistake in this kind of work and repeated digits would hide it. It should cover both clock layouts, including 0x04 set with a non-blank byte 2, which must give ':', and both shot clock layouts. For the hundreds digit it should try "99", "98" and "89" for each team with its own flag set, and then with only the other team's flag set, so that crossed masks would show up.

@@ -18,6 +18,26 @@
         /// and later packets change it.
         /// </summary>
         private readonly Contracts.Basketball _sport;
+
+        // Positions in the packet. A field of several characters is named by its first one, because
+        // the meaning of the clock characters depends on the layout in use.
+        private const int ClockIndex = 0;
+        private const int HomeFoulIndex = 4;
+        private const int GuestFoulIndex = 5;
+        private const int HomeScoreIndex = 6;
+        private const int GuestScoreIndex = 8;
+        private const int ShotClockIndex = 10;
+        private const int HomeTimeoutsIndex = 12;
+        private const int GuestTimeoutsIndex = 13;
+        private const int PeriodIndex = 14;
+        private const int FlagsIndex = 15;
+
+        // Bits of the flag byte.
+        private const int ShotClockTenthsFlag = 0x40;
+        private const int HomeHundredsFlag = 0x20;
+        private const int GuestHundredsFlag = 0x10;
+        private const int ClockTenthsFlag = 0x04;
+        private const int HornFlag = 0x02;
 
         public BasketballDecoder()
         {
@@ -40,50 +60,47 @@
                         _sport.ClockMode = '.';
                         _sport.ClockMinutesTens = '0';
                         _sport.ClockMinutesOnes = '0';
-                        _sport.ClockSecondTens = DecoderCommon.BlankToZero(Ascii(packet[0]));
-                        _sport.ClockSecondOnes = DecoderCommon.BlankToZero(Ascii(packet[1]));
-                        _sport.ClockTenthsSecond = DecoderCommon.BlankToZero(Ascii(packet[3]));
+                        _sport.ClockSecondTens = DecoderCommon.BlankToZero(Ascii(packet[ClockIndex]));
+                        _sport.ClockSecondOnes = DecoderCommon.BlankToZero(Ascii(packet[ClockIndex + 1]));
+                        _sport.ClockTenthsSecond = DecoderCommon.BlankToZero(Ascii(packet[ClockIndex + 3]));
                         break;
                     case ':':
                         _sport.ClockMode = ':';
-                        _sport.ClockMinutesTens = DecoderCommon.BlankToZero(Ascii(packet[0]));
-                        _sport.ClockMinutesOnes = DecoderCommon.BlankToZero(Ascii(packet[1]));
-                        _sport.ClockSecondTens = DecoderCommon.BlankToZero(Ascii(packet[2]));
-                        _sport.ClockSecondOnes = DecoderCommon.BlankToZero(Ascii(packet[3]));
+                        _sport.ClockMinutesTens = DecoderCommon.BlankToZero(Ascii(packet[ClockIndex]));
+                        _sport.ClockMinutesOnes = DecoderCommon.BlankToZero(Ascii(packet[ClockIndex + 1]));
+                        _sport.ClockSecondTens = DecoderCommon.BlankToZero(Ascii(packet[ClockIndex + 2]));
+                        _sport.ClockSecondOnes = DecoderCommon.BlankToZero(Ascii(packet[ClockIndex + 3]));
                         _sport.ClockTenthsSecond = '0';
                         break;
                 }
 
                 // With flag 0x40 set, bytes 10 and 11 are shot clock ones and tenths with a blank
                 // tens digit; otherwise they are tens and ones with blank tenths.
-                if ((packet[15] & 0x40) != 0)
+                if ((packet[FlagsIndex] & ShotClockTenthsFlag) != 0)
                 {
                     _sport.ShotClockSecondTens = ' ';
-                    _sport.ShotClockSecondOnes = Ascii(packet[10]);
-                    _sport.ShotClockTenthsSecond = Ascii(packet[11]);
+                    _sport.ShotClockSecondOnes = Ascii(packet[ShotClockIndex]);
+                    _sport.ShotClockTenthsSecond = Ascii(packet[ShotClockIndex + 1]);
                 }
                 else
                 {
-                    _sport.ShotClockSecondTens = Ascii(packet[10]);
-                    _sport.ShotClockSecondOnes = Ascii(packet[11]);
+                    _sport.ShotClockSecondTens = Ascii(packet[ShotClockIndex]);
+                    _sport.ShotClockSecondOnes = Ascii(packet[ShotClockIndex + 1]);
                     _sport.ShotClockTenthsSecond = ' ';
                 }
-                _sport.HomeFoulOnes = Ascii(packet[4]);
-                _sport.GuestFoulOnes = Ascii(packet[5]);
-                _sport.HomeScoreTens = Ascii(packet[6]);
-                _sport.HomeScoreOnes = Ascii(packet[7]);
-                // Bit 0x20 adds a hundreds digit of '1'. It is suppressed when both lower digits
-                // are '9', so "1" combined with "99" can never be shown.
-                _sport.HomeScoreHundreds = ((packet[15] & 0x20) != 0 && !(_sport.HomeScoreTens == '9' && _sport.HomeScoreOnes == '9')) ? '1' : ' '; // this needs to be adjusted if scores increase above 199
-                _sport.GuestScoreTens = Ascii(packet[8]);
-                _sport.GuestScoreOnes = Ascii(packet[9]);
-                // The guest hundreds digit follows the same rule, using flag 0x10.
-                _sport.GuestScoreHundreds = ((packet[15] & 0x10) != 0 && !(_sport.GuestScoreTens == '9' && _sport.GuestScoreOnes == '9')) ? '1' : ' '; // this needs to be adjusted if scores increase above 199
-                _sport.HomeTimeouts = Ascii(packet[12]);
-                _sport.GuestTimeouts = Ascii(packet[13]);
-                _sport.Period = Ascii(packet[14]);
+                _sport.HomeFoulOnes = Ascii(packet[HomeFoulIndex]);
+                _sport.GuestFoulOnes = Ascii(packet[GuestFoulIndex]);
+                _sport.HomeScoreTens = Ascii(packet[HomeScoreIndex]);
+                _sport.HomeScoreOnes = Ascii(packet[HomeScoreIndex + 1]);
+                _sport.HomeScoreHundreds = GetScoreHundreds(packet, HomeHundredsFlag, _sport.HomeScoreTens, _sport.HomeScoreOnes);
+                _sport.GuestScoreTens = Ascii(packet[GuestScoreIndex]);
+                _sport.GuestScoreOnes = Ascii(packet[GuestScoreIndex + 1]);
+                _sport.GuestScoreHundreds = GetScoreHundreds(packet, GuestHundredsFlag, _sport.GuestScoreTens, _sport.GuestScoreOnes);
+                _sport.HomeTimeouts = Ascii(packet[HomeTimeoutsIndex]);
+                _sport.GuestTimeouts = Ascii(packet[GuestTimeoutsIndex]);
+                _sport.Period = Ascii(packet[PeriodIndex]);
                 // Flag 0x02 in byte 15 turns the horn on as 'H'.
-                _sport.Horn = ((packet[15] & 0x02) != 0) ? 'H' : ' ';
+                _sport.Horn = ((packet[FlagsIndex] & HornFlag) != 0) ? 'H' : ' ';
                 return _sport;
             }
             catch (Exception ex)
@@ -99,8 +116,19 @@
         /// </summary>
         private static char GetClockMode(byte[] packet)
         {
-            var mode = ((packet[15] & 0x04) != 0 && Ascii(packet[2]) == ' ') ? '.' : ':'; // d.d.d.
+            var mode = ((packet[FlagsIndex] & ClockTenthsFlag) != 0 && Ascii(packet[ClockIndex + 2]) == ' ') ? '.' : ':'; // d.d.d.
             return mode;
+        }
+
+        /// <summary>
+        /// Returns the hundreds digit of a score: '1' when the given flag bit is set, otherwise a
+        /// blank. It is suppressed when both lower digits are '9', so "1" combined with "99" can
+        /// never be shown.
+        /// </summary>
+        private static char GetScoreHundreds(byte[] packet, int flag, char tens, char ones)
+        {
+            // this needs to be adjusted if scores increase above 199
+            return ((packet[FlagsIndex] & flag) != 0 && !(tens == '9' && ones == '9')) ? '1' : ' ';
         }
     }
 }
